Bulk operations on a subcontractor comparison do more work than they need to once it holds many items or bidders. Building one from concrete lists and replacing its items both regrow the internal lists step by step, although the final size is known up front. Removing bidders searches the whole id array again for every bidder. These run when a comparison is loaded or edited in bulk, so their cost should grow in line with the amount of data. Results, ordering, exceptions and raised facts must stay exactly as they are.

Three bulk operations matter here: the constructor, SetItems and RemoveSubcontractors. Each gives the right answer today, but each spends more than the data requires. The setters for a single value cost nothing worth discussing, so I keep to the places where the cost depends on how many items, bidders or ids are involved.

The constructor receives IReadOnlyCollection of the concrete SubcontractorComparisonItem and Subcontractor types and passes them to AddRange on lists of the interface types. That compiles through covariance, but ICollection is invariant, so a List of the concrete type is not an ICollection of the interface. AddRange therefore misses its sized bulk path and adds one element at a time, regrowing the backing array on the way. This is the ordinary case: the conversion from SubcontractorComparisonSurrogate builds exactly such lists with ToList before calling the constructor.

With 100 items in such a list, the present code takes the backing array through capacities 4, 8, 16, 32, 64 and 128, copying the earlier contents at every step after the first. Yet the parameter type already exposes Count. If I set Capacity from it before calling AddRange, there is one allocation of 100 and no copying of earlier contents. The elements are still enumerated one by one, which is fine; the repeated regrowth is the waste. A small generic helper that reserves room and then appends serves both lists, and SetItems can use it too.

SetItems has the same AddRange call and then walks the incoming collection once more with items.ToArray() to fill the fact. When the caller supplies a list of a concrete type, that ToArray also has to discover the size by growing. By that point _items holds the same elements in the same order, so _items.ToArray() gives the fact an equal, independent array through a straight block copy. The replaced items are still copied before Clear, so the fact and the return value keep their old contents.

I considered taking one array snapshot at the top of SetItems and working from that. It reads well, but it changes a corner case: if somebody passes the comparison's own Items collection, Clear empties the argument too, and the comparison ends up with no items. A snapshot would keep them. That is arguably better behaviour, but it is a different result and deserves its own decision, so I fill the list after Clear, as now, and the outcome stays the same.

RemoveSubcontractors calls ids.Contains for every bidder, and ids is an array, so the work is the product of the two counts. Take bidders A, B, C, D and ids D, B. The present filter makes two comparisons each for A, B and C and one for D, seven in all; with the ids in a HashSet it makes four lookups. Both produce B, D as the removed array, in list order, and leave A, C. The gap widens quickly with larger inputs.

The removal itself goes through RemoveRange with a collection argument, which is not a List method and so is an extension; it probably removes the matches one at a time, searching and shifting the tail for each. RemoveAll with the same set compacts the list in a single pass. I leave the selected-bidder check on the array in front of everything: it is only one scan, it still rejects before state changes, and a null array still fails at the same call. When nothing matches I skip RemoveAll, but SubcontractorsRemoved is still raised with an empty array.

Tests should pin behaviour rather than timings. For removal: ids in a different order from the list, duplicate ids, unknown ids only, and an id equal to the selected bidder, which must throw and leave the list alone. For construction and SetItems: concrete lists, empty collections, and replacing a long list with a shorter one and the reverse, checking that the order holds, that the fact carries both new and replaced items, and that its array is unaffected by a later SetItems call.

@@ -49,11 +49,26 @@
             IsConfirmed = isConfirmed;
             ItemsLockRecordId = itemsLockRecordId;
             if (items != null)
-                _items.AddRange(items);
+                AppendAll(_items, items);
             if (subcontractors != null)
-                _subcontractors.AddRange(subcontractors);
+                AppendAll(_subcontractors, subcontractors);
             if (quotedResourceIds != null)
                 _quotedResourceIds.UnionWith(quotedResourceIds);
+        }
+
+        /// <summary>
+        /// Appends source to target, growing target at most once. A list of a concrete type is not
+        /// an ICollection of its interface, so AddRange alone would add its elements one by one and
+        /// regrow the backing array along the way.
+        /// </summary>
+        private static void AppendAll<T>(List<T> target, IReadOnlyCollection<T> source)
+        {
+            var required = target.Count + source.Count;
+
+            if (target.Capacity < required)
+                target.Capacity = required;
+
+            target.AddRange(source);
         }
 
         public string Name { get; private set; }
@@ -152,11 +167,17 @@
             if (ids.Contains(SelectedSubcontractorId))
                 throw new ExpertEstimationException("Can't delete the selected subcontractor");
 
+            // The ids are hashed once, so each subcontractor costs a single lookup however many ids
+            // are passed.
+            var idSet = new HashSet<Guid>(ids);
+
             // The matches are materialized before removal, so the list is not changed while it is
             // being enumerated.
-            var removed = _subcontractors.Where(c => ids.Contains(c.Id)).ToArray();
-
-            _subcontractors.RemoveRange(removed);
+            var removed = _subcontractors.Where(c => idSet.Contains(c.Id)).ToArray();
+
+            // RemoveAll compacts the list in one pass.
+            if (removed.Length > 0)
+                _subcontractors.RemoveAll(c => idSet.Contains(c.Id));
 
             DomainFacts.Raise(new SubcontractorsRemoved(projectId, Id, removed));
 
@@ -176,11 +197,12 @@
             var existing = _items.ToArray();
 
             _items.Clear();
-            _items.AddRange(items);
+            AppendAll(_items, items);
 
             // The fact carries both the new and the replaced items, so handlers can compare them
-            // without asking for the old state.
-            DomainFacts.Raise(new SubcontractorComparisonItemsChanged(projectId, Id, items.ToArray(), existing));
+            // without asking for the old state. The new items are copied from the filled list, which
+            // is a plain block copy whatever collection the caller passed.
+            DomainFacts.Raise(new SubcontractorComparisonItemsChanged(projectId, Id, _items.ToArray(), existing));
 
             return existing;
         }
